When the police blinkers turn on or off during a race, nothing records why. Development builds should report each proximity-driven switch with the nearest cop's distance, the radius in force and the number of subscribed cops, so wrong blinking can be diagnosed without flooding the console.

The proximity check reads copBlinkersRadius, compares it with the smallest track distance and hands the result straight to SetActive. The two numbers that decide the outcome are then gone. If the blinkers light too early, or stay dark beside a cop, I can't tell a badly tuned radius from a missing subscription or an odd distance.

I want the message where the decision is made, because both numbers are in scope there. Logging inside SetActive would mean widening its signature, since it only receives a bool. Logging every check would bury the useful entries, so I name the comparison inRange and report only when it differs from m_active. That has to happen before SetActive runs, while m_active should still hold the old state. The comparison itself stays strict: a distance equal to the radius still counts as out of range.

Take a radius of 100 and two subscribed cops, the nearer 60 away, with the blinkers off. Today SetActive receives true and the console stays silent. With the change it still receives true, and the console first shows "[CopBlinkers] on: nearest cop 60.0, radius 100.0, subscribed 2", give or take the locale's decimal separator. If the next check finds 70, nothing more is written. The race window can also drop all its cops at once; the minimum is then float.MaxValue, which would print as a meaningless huge number, so the message says "none" with a subscribed count of 0.

Debug.isDebugBuild keeps this out of release players while leaving it on in the editor, and passing this as the log context lets a click on the entry highlight the component's object. One decimal is enough for tuning, though a distance within a few hundredths of the radius can look equal to it. A test should pin down one message per state change, none while the state holds, and the "none" wording for an empty set.

@@ -84,7 +84,13 @@
                     }
 
                     float enabledRadius = DB.Globals.GlobalParams.instance.copsParams.copBlinkersRadius;
-                    SetActive(enabledRadius > minDistanceToCop);
+                    bool inRange = enabledRadius > minDistanceToCop;
+                    if (inRange != m_active)
+                    {
+                        LogSwitch(inRange, minDistanceToCop, enabledRadius);
+                    }
+
+                    SetActive(inRange);
                 }
             }
         }
@@ -134,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports why a proximity check switches the blinkers (editor and development builds only)
+        /// </summary>
+        private void LogSwitch(bool isActive, float minDistance, float radius)
+        {
+            if (Debug.isDebugBuild)
+            {
+                // With no subscribed cops the minimum is float.MaxValue, which is useless in a log.
+                string nearest = m_cops.Count > 0 ? minDistance.ToString("F1") : "none";
+                Debug.Log(string.Format("[CopBlinkers] {0}: nearest cop {1}, radius {2:F1}, subscribed {3}",
+                    isActive ? "on" : "off", nearest, radius, m_cops.Count), this);
+            }
+        }
+
         private void Activate()
         {
             leftBlinker.color = redColor;
